An inherited call that names its member without arguments, as in inherited Foo, is currently modelled as if it were a bare inherited: it reports the parameters of the enclosing function as its arguments. Delphi passes nothing in that case, so anything reading the arguments or operands sees values that the source never hands over.

Such a call should report no argument list, that is null, which the operand listing already documents as giving just the function. Bare inherited must keep passing on the enclosing function's parameters, and inherited Foo(x) must keep its own arguments.

Delphi has three shapes of inherited call, and they differ in what they pass. Inherited alone calls the ancestor's version of the current method with the current parameters. Inherited Foo(x) calls the named member with the written arguments. Inherited Foo calls the named member with no written arguments, and nothing is forwarded on the programmer's behalf.

The present ParameterList getter knows only two of these. It reads Function first, so that rightPartExpression gets filled, and then asks whether rightPartExpression is a SciFunctionCallExpression. If so, it takes that call's list. Everything else falls into the else branch, which fetches the containing function and builds a DelphiExpressionList from its parameters.

The comment in that else branch says that a bare inherited leaves rightPartExpression null. That is true, but the branch is not limited to that case. A right part that converts to a plain reference is not null and is not a call either, so it lands there as well. The Function getter clearly expects such right parts, because it has its own branch that uses rightPartExpression directly as the function.

Take a method Update with parameters A and B whose body contains inherited Refresh. The right part is the name Refresh, which probably converts to a DelphiExpressionReference rather than to a call. Under the present lines Function is the reference to Refresh, flagged as inherited, while ParameterList is a list built from A and B. The model therefore describes Refresh(A, B), which nobody wrote. Under the new lines Function is the same flagged reference and ParameterList is null.

Now take inherited Refresh(5) in the same method. The right part converts to a call, so both the present and the new lines return that call's own list, holding the 5. With inherited alone, both versions build the list from A and B. Only the middle shape changes its answer, and that is what I want.

The deciding question is whether a member was named after the keyword, and the honest source for that is rightPartNode, not the converted expression. The conversion result is a weaker signal: if ConvertExpressionNode ever gives null for a node it cannot handle, the present code would take a named call for a bare one and forward the parameters again. So I introduce IsBareInherited, which looks only at the node, and let both getters branch on it.

I considered simply adding a check for a null rightPartExpression to the else branch. It would fix the common case, but it would keep the weak signal and the hidden ordering, where ParameterList reads Function into a local it never uses just to get a field filled. Since that dependence is what blurred the cases in the first place, I prefer to make the conversion an explicit step that both getters call.

That step is ConvertRightPart. It converts the node with the same creation context as today, picks the function out of a call or takes the expression itself, and sets FromInherited when the function is a DelphiExpressionReference. Keeping the flag in this step matters: a reader who asks for the arguments first, and reaches the function through the inner call afterwards, still finds the flag set as it is now. It also flags the very object that is stored in functionExpression, so I do not rely on the inner call handing out the same instance twice.

The next question is what inherited Foo should return instead. An empty list object would be attractive, but the only way of building a DelphiExpressionList in these lines takes a function's parameter list, and I have no empty one to pass in. Inventing a dummy function for that would be worse than the problem. The comment on GetOperands already states that a null parameter list gives just the function, so null is an answer this class has a defined meaning for.

That does change what a caller can receive. Code that reads ParameterList or getArgsList on an inherited call and goes straight into the result would have got a list for inherited Foo before and now gets null. An inner call's list was always passed through unchecked, so null was probably possible already, but the consumers still have to be checked for it. I document the null on getArgsList so the contract is stated where people call it.

The getter treats null as not yet computed, so for inherited Foo each read goes through the branch again. That costs little: ConvertRightPart returns at once when rightPartExpression is set, and the type test is trivial. An extra flag to remember a null answer would add state for no real gain. The header comment claims that the parameter list is computed once and cached, which would no longer be quite right, so I reword it to say that values are cached once they exist.

There is a small shift for the bare form. Reading its arguments no longer resolves the inherited member first, because the list depends only on the containing function. Function itself still builds the reference from GetInheritedMember and sets the flag exactly as before when someone asks for it. I leave the handling of a missing containing function alone, since that is a separate question and the bare branch uses it the same way as now.

Construction does not change either. DelphiExpressionFactory creates this expression from a node, a context and a right part, and that signature stays as it is. A null right part keeps meaning a bare inherited, which is what IsBareInherited now says by name.

Tests should pin down all three shapes inside a method with two parameters. Inherited Refresh should give a null ParameterList and operands consisting of the function alone. Inherited Refresh(5) should give one argument, and bare inherited should give both parameters in order. For the named forms I would read ParameterList before Function in one case and after it in another, and assert that the reference carries FromInherited either way. A right part that is a property rather than a method is worth a case too, because it takes the same path and must not pick up the parameters.

@@ -1,10 +1,12 @@
 /*
  * Models a Delphi inherited call as a function-call expression. With a right part, as in inherited
  * Foo(x), that part is converted; when it is itself a call, its function and argument list are
- * reused, and a reference function is flagged as coming from inherited. With no right part, the
- * function is a reference to the member that DelphiDeepResolver reports as inherited by the
- * containing function. The arguments are then built from that containing function's own parameter
- * list. Function, parameter list and type are each computed once and cached.
+ * reused, and a reference function is flagged as coming from inherited. A right part that is not a
+ * call, as in inherited Foo, names the member but passes no arguments, so the argument list is
+ * null. Only with no right part at all is the function a reference to the member that
+ * DelphiDeepResolver reports as inherited by the containing function. The arguments are then built
+ * from that containing function's own parameter list. Function, parameter list and type are each
+ * cached as soon as they have a value.
  */
 using System;
 using System.Collections;
@@ -41,26 +43,34 @@
 			{
 				if (null == parametersList)
 				{
-					SciExpression function = AsSciFunctionCallExpression.Function;
-					if (null != rightPartExpression && rightPartExpression is SciFunctionCallExpression)
-					{
-						// This relies on rightPartExpression having been built by the Function
-						// getter, which is run above before the field is read.
-						parametersList = (rightPartExpression as SciFunctionCallExpression).ParameterList;
+					if (IsBareInherited)
+					{
+						// Only a bare inherited passes the containing function's own parameters
+						// on as the arguments.
+						SciFunction containingFunction = DelphiDeepResolver.GetContainingFunction(this);
+						parametersList = new DelphiExpressionList(NodeHelper, new ExpressionCreationContext(this), containingFunction.ParameterList);
 					}
 					else
-					{	
-						// A bare inherited leaves rightPartExpression null, so the containing
-						// function's parameters are passed on as the arguments.
-						SciFunction containingFunction = DelphiDeepResolver.GetContainingFunction(this);
-                        parametersList = new DelphiExpressionList(NodeHelper, new ExpressionCreationContext(this),containingFunction.ParameterList);
-                    }
+					{
+						// A right part that is not a call, as in inherited Foo, passes nothing,
+						// so the list stays null.
+						ConvertRightPart();
+						SciFunctionCallExpression rightPartCall = rightPartExpression as SciFunctionCallExpression;
+						if (null != rightPartCall)
+						{
+							parametersList = rightPartCall.ParameterList;
+						}
+					}
 				}
 
 				return parametersList;
 			}
 		}
 
+		/// <summary>
+		/// Gives the same list as ParameterList. It is null when a member is named without
+		/// arguments, as in inherited Foo.
+		/// </summary>
 		public SciExpressionList getArgsList()
 		{
 			return AsSciFunctionCallExpression.ParameterList;
@@ -76,31 +86,16 @@
 			{
 				if (null == functionExpression)
 				{
-					if (null != rightPartNode)
-					{
-						// The right part is converted with the context this call was created with,
-						// not with a new context built from this expression.
-						rightPartExpression = (SciExpression) NodeHelper.ConvertExpressionNode(rightPartNode, DelphiExpressionFactory.Instance, this.context);
-						if (rightPartExpression is SciFunctionCallExpression)
-						{
-							functionExpression	=  (rightPartExpression as SciFunctionCallExpression).Function;
-						}
-						else
-						{
-							functionExpression = rightPartExpression;
-						}
-						// Only a DelphiExpressionReference carries the inherited flag; other
-						// function expressions are used as they are.
-						if (functionExpression is DelphiExpressionReference)
-						{
-							(functionExpression as DelphiExpressionReference).FromInherited = true;
-						}
-					}
-					else
+					if (IsBareInherited)
 					{
 						functionExpression = new DelphiExpressionReference(DelphiDeepResolver.GetInheritedMember(DelphiDeepResolver.GetContainingFunction(this) as SciMember), new ExpressionCreationContext(this));
 						(functionExpression as DelphiExpressionReference).FromInherited = true;
 					}
+					else
+					{
+						// This sets functionExpression along with rightPartExpression.
+						ConvertRightPart();
+					}
 				}
 				
 				return functionExpression;
@@ -110,8 +105,8 @@
 
 		SciExpressionKind SciExpression.Kind { get { return SciExpressionKind.FunctionCall;} }
 		/// <summary>
-		/// Lists the function first and then each argument in order. A null parameter list gives
-		/// just the function.
+		/// Lists the function first and then each argument in order. A null parameter list, as for
+		/// inherited Foo, gives just the function.
 		/// </summary>
 		protected override IEnumerable GetOperands
 		{
@@ -160,6 +155,32 @@
 
 		private SciFunctionCallExpression AsSciFunctionCallExpression{ get{return this;}}
 
+		/// <summary>
+		/// True for inherited on its own, with no member named after it. The node decides this, not
+		/// the converted expression, which says nothing about what was written if it is null.
+		/// </summary>
+		private bool IsBareInherited{ get{return null == rightPartNode;}}
+
+		/// <summary>
+		/// Converts the right part once and takes the function from it. Must not be called for a
+		/// bare inherited, which has no right part.
+		/// </summary>
+		private void ConvertRightPart()
+		{
+			if (null != rightPartExpression) return;
+			// The right part is converted with the context this call was created with,
+			// not with a new context built from this expression.
+			rightPartExpression = (SciExpression) NodeHelper.ConvertExpressionNode(rightPartNode, DelphiExpressionFactory.Instance, this.context);
+			SciFunctionCallExpression rightPartCall = rightPartExpression as SciFunctionCallExpression;
+			functionExpression = null != rightPartCall ? rightPartCall.Function : rightPartExpression;
+			// Only a DelphiExpressionReference carries the inherited flag; other
+			// function expressions are used as they are.
+			if (functionExpression is DelphiExpressionReference)
+			{
+				(functionExpression as DelphiExpressionReference).FromInherited = true;
+			}
+		}
+
 		#region - SciFunctionCallExpression delegates -
 		#region public methods
 
